The geometry containers for the runtime gizmos (the per-axis vector lists, the point pair and the four-corner square) only hold coordinates in whatever space they were filled in. Appending one set of axis vectors to another copies the values as they are, so combining shapes built around a local origin with shapes in world space means walking every list and corner by hand. We want to take any of these containers from one space to another with a Unity matrix, including while appending, treating the values as points. Existing appending must keep its present results.

The containers here are plain storage. `AxisVectors` keeps four lists, `x`, `y`, `z` and `all`, and its `Add` calls `AddRange` on each, so values arrive exactly as the source holds them. `IntersectPoints` is two vectors and a constructor. `Square` is four named corners. None of them has an operation that takes a matrix, so none can be carried into another coordinate space as a whole.

That matters for gizmos in particular, because handle geometry is naturally described around its own origin and then placed at the selected object's position, rotation and scale. Today a caller who wants that has to loop over four lists, and it is easy to move `x`, `y` and `z` and forget `all`, which is filled separately and would then disagree with the other three.

A concrete case: the target is empty, the source has (1,0,0) in both `x` and `all`, and the matrix doubles the scale and then translates by (10,0,0). The present `Add` leaves (1,0,0) in both target lists, and placing it is still the caller's job. With an overload that also takes the matrix, both lists receive (12,0,0): the scale gives (2,0,0) and the translation moves it to (12,0,0). The source keeps its (1,0,0), so the same local shape can be appended again at another place.

I make this an overload and not an optional parameter on the existing `Add`. A `Matrix4x4` parameter can only default to its all-zero value, which would collapse every point to the origin, so an omitted argument would need special handling inside the method. A separate overload leaves the one-argument path alone: it still goes through `AddRange` and gives the same values in the same order.

The list work belongs in two small extension methods on `List<Vector3>` in `ExtVector3`, one that appends moved points and one that moves points where they are. `AxisVectors` then calls each of them four times, which keeps the rule for moving a point in one spot for the lists. The alternative is four hand-written loops in each of two methods, and that is precisely the repetition that makes a forgotten list likely.

Appending needs care when source and target are the same object. `AddRange` copes with a list given to itself, so the new overload should too. A `foreach` over the list being extended would throw, and a loop that rereads `Count` would never finish, since each step adds another element. Taking the count once before the loop solves both: a list holding (1,0,0), appended to itself with a translation of (5,0,0), ends as (1,0,0) followed by (6,0,0).

For the arithmetic I choose `MultiplyPoint3x4` over `MultiplyPoint`. Position, rotation and scale are affine, so the perspective divide that `MultiplyPoint` performs has nothing to contribute. The cost is that a projection matrix is not supported, and the comments on the list helpers should say so. Someone who wants screen coordinates needs a camera call anyway.

The other choice is points versus directions. `MultiplyVector` ignores translation, and the name `AxisVectors` could suggest directions. Still, a container that is to be placed at an object's position has to react to translation, and the pair and the square clearly hold positions. I treat everything as points and state that in the comment on the new `Add`, because a caller storing pure directions would otherwise be surprised when (0,1,0) under a translation of (10,0,0) becomes (10,1,0).

The two structs return a moved value instead of changing themselves. They are value types, so a mutating method called on a copy, for instance one obtained from a property, would silently lose its result. For an `IntersectPoints` of (1,0,0) and (0,2,0) and a translation of (5,0,0), the result has `first` at (6,0,0) and `second` at (5,2,0), with the order kept. `AxisVectors` is a class with long-lived lists and already has a `Clear` that empties them in place, so an in-place operation fits it and avoids allocating four new lists, which would be wasteful in code that probably runs every frame.

For the square, each corner is moved under its own name. I do not sort corners again afterwards. With a mirroring scale of (-1,1,1), a `bottomLeft` of (-1,-1,0) becomes (1,-1,0), which now sits on the right as seen from the old space. Keeping the name is the right outcome, since it identifies the corner of the shape and not its place on screen; renaming by position would need a view direction that the struct does not have. The comment says this so that nobody takes it for a mistake.

Nothing that callers use today changes its name or signature. I know that another script calls `ExtVector3.Abs` as an ordinary static method, and that call is untouched because the new helpers have different names and take lists. The header comment at the top should mention the new ability, as it summarises what the file offers. Repeatedly moving the same `AxisVectors` in place will accumulate rounding error, so a caller who updates continuously should append afresh from the local shape.

Tests should pin down the scale-and-translate case for all four lists, the unchanged source after appending, the self-append result with its exact count, and the identity matrix leaving values as they were. They should also check that the in-place operation keeps list lengths and order, that the pair keeps its order, that a mirrored square keeps its corner names, and that the one-argument `Add` still copies values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Vector helpers and small geometry containers for runtime gizmos: projection length,
  * component-wise absolute value, parallel and same-side tests, per-axis vector lists, point pairs
- * and a four-corner square.
+ * and a four-corner square. The containers can be moved from one coordinate space to another
+ * with a matrix.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -40,6 +41,27 @@
 			// True only for an angle under 90 degrees; perpendicular or zero vectors give false.
 			return Vector3.Dot(direction, otherDirection) > 0;
 		}
+
+		/// <summary>
+		/// Appends the given points, each moved by the matrix. The matrix must be affine
+		/// (position, rotation, scale); a projection is not supported.
+		/// </summary>
+		public static void AddTransformed(this List<Vector3> target, List<Vector3> points, Matrix4x4 matrix)
+		{
+			// The count is taken first, so a list can be appended to itself.
+			int count = points.Count;
+			for (int i = 0; i < count; i++)
+				target.Add(matrix.MultiplyPoint3x4(points[i]));
+		}
+
+		/// <summary>
+		/// Moves every point of the list in place, keeping the order. The matrix must be affine.
+		/// </summary>
+		public static void ApplyMatrix(this List<Vector3> points, Matrix4x4 matrix)
+		{
+			for (int i = 0; i < points.Count; i++)
+				points[i] = matrix.MultiplyPoint3x4(points[i]);
+		}
 	}
 
 	public class AxisVectors
@@ -60,12 +82,35 @@
 			all.AddRange(axisVectors.all);
 		}
 
+		/// <summary>
+		/// Appends all four lists, each value moved by the matrix. The values are treated as points,
+		/// so translation applies to them; the given lists stay as they are.
+		/// </summary>
+		public void Add(AxisVectors axisVectors, Matrix4x4 matrix)
+		{
+			x.AddTransformed(axisVectors.x, matrix);
+			y.AddTransformed(axisVectors.y, matrix);
+			z.AddTransformed(axisVectors.z, matrix);
+			all.AddTransformed(axisVectors.all, matrix);
+		}
+
 		public void Clear()
 		{
 			x.Clear();
 			y.Clear();
 			z.Clear();
 			all.Clear();
+		}
+
+		/// <summary>
+		/// Moves the points of all four lists in place.
+		/// </summary>
+		public void ApplyMatrix(Matrix4x4 matrix)
+		{
+			x.ApplyMatrix(matrix);
+			y.ApplyMatrix(matrix);
+			z.ApplyMatrix(matrix);
+			all.ApplyMatrix(matrix);
 		}
 	}
 
@@ -86,6 +131,14 @@
 			this.first = first;
 			this.second = second;
 		}
+
+		/// <summary>
+		/// Returns the pair moved by the matrix; first stays first.
+		/// </summary>
+		public IntersectPoints Transformed(Matrix4x4 matrix)
+		{
+			return new IntersectPoints(matrix.MultiplyPoint3x4(first), matrix.MultiplyPoint3x4(second));
+		}
 	}
 
 	public struct Square
@@ -94,6 +147,20 @@
 		public Vector3 bottomRight;
 		public Vector3 topLeft;
 		public Vector3 topRight;
+
+		/// <summary>
+		/// Returns the square moved by the matrix. Each corner keeps its name, even when the matrix
+		/// mirrors or turns the square so that bottomLeft no longer lies at the bottom left.
+		/// </summary>
+		public Square Transformed(Matrix4x4 matrix)
+		{
+			Square square = new Square();
+			square.bottomLeft = matrix.MultiplyPoint3x4(bottomLeft);
+			square.bottomRight = matrix.MultiplyPoint3x4(bottomRight);
+			square.topLeft = matrix.MultiplyPoint3x4(topLeft);
+			square.topRight = matrix.MultiplyPoint3x4(topRight);
+			return square;
+		}
 
 		public Vector3 this[int index]
 		{
